Listing a PDF's form fields again throws away everything the user has already ticked and typed, even when the grid is bound to that very PDF. Someone who restores a saved set of values and then lists the fields to add one more has to enter the rest again. Listing the same PDF should keep the ticked values where the field can still be filled, tell the user how many survived, and still require a fresh confirmation.

Present builds every Row from the listing alone. Text and Checked come from field.Values, Selected is never set, and the finished array goes straight to Replace, which overwrites _rows and detaches the handlers from the old ones. Nothing looks at what the previous rows held. That is right when a different PDF is chosen. When source.SourceSha256 equals the _sourceHash already held, though, the file's content is the same, so the ticked rows are still valid intentions for it and are lost for no reason.

The hash is therefore the natural test. Replace already stores it beside the rows, so comparing it with the listing's hash before the swap tells me whether the old edits belong to this document. I ignore case because a hex digest means the same in either case, and a null _sourceHash never counts as a match. I prefer this to merging inside Replace: Load also goes through there, and restoring saved options should give exactly those options, not a blend with whatever was in the grid.

Only ticked rows are carried. An unticked row has not been chosen for modification, so it simply shows the listed value again. A ticked row needs a fresh row with the same Name and Type that is Supported. Type matters because Load infers it from a null Text, so a wrong guess must not put a check state on a text field. Skipping targets that are already Selected keeps the count honest if a name occurs twice. Checked is copied as it stands, including null for the indeterminate state.

Take a grid bound to hash "ab12" with a Text row "City" ticked and holding "Oslo", while the PDF's own value is empty. Listing that PDF today gives "City" with Selected false and Text "". With the change it comes back ticked with "Oslo", and the status ends with "已沿用1个已勾选字段中的1个，请重新复核。". If the listing reports "City" with ReadOnly true, the row is unsupported, stays unticked, and the status says 0 of 1, so the loss is not silent.

Confirmation must not survive, because the user is now looking at a different grid. Present keeps passing false to Replace. The copying happens on rows that have no RowChanged handler yet, so it raises no Changed of its own; the single one from Replace remains. The extra sentence has to be appended after Replace, since Replace sets SourceStatus.Text itself. It goes through UiText.F like the existing status, and whether the translations need an entry for it still has to be checked.

One visible consequence is that listing the same PDF again no longer works as a reset; unticking does that. Tests should pin down the matching hash, a different hash that still clears everything, a ticked field that is missing or unsupported, an indeterminate check box, and ConfirmedCheck being false after a confirmed set is loaded and the PDF is listed.

@@ -2,7 +2,9 @@
  * Lets the user choose which PDF form fields to overwrite, edit their single-line text or check
  * state in a grid, and confirm the result before new PDF fill options are produced. Present fills
  * the grid from a listing of the source PDF's fields, and Load restores previously saved options;
- * both go through Replace, which swaps the rows and binds them to the source hash. Editing any row
+ * both go through Replace, which swaps the rows and binds them to the source hash. Listing the PDF
+ * that the grid is already bound to keeps the ticked values, so a saved set can be extended, but
+ * the result has to be confirmed again. Editing any row
  * afterwards clears the confirmation box, so the confirmation only ever covers the current values.
  * Read turns the selected rows into validated options, or returns null when none are selected.
  */
@@ -19,6 +21,22 @@
  /// </summary>
  private void Replace(Row[]rows,string?hash,bool confirmed){_loading=true;try{foreach(var r in _rows)r.PropertyChanged-=RowChanged;_sourceHash=hash;_rows=rows;foreach(var r in rows)r.PropertyChanged+=RowChanged;FieldsGrid.ItemsSource=rows;ConfirmedCheck.IsChecked=confirmed;SourceStatus.Text=hash is null?UiText.T("请先载入所选PDF的表单字段。"):UiText.F($"已绑定源PDF，{rows.Length}个字段；未勾选字段保留。");}finally{_loading=false;Changed?.Invoke(this,EventArgs.Empty);}}
  /// <summary>
+ /// Copies ticked rows into a fresh listing of the same PDF and returns how many of them found a
+ /// fillable field with the same name and type. Runs before Replace, while the fresh rows have no
+ /// handlers attached, so it raises no Changed.
+ /// </summary>
+ private static int CarryOver(Row[]edits,Row[]rows)
+ {
+  var kept=0;
+  foreach(var edit in edits)
+  {
+   var target=rows.FirstOrDefault(row=>row.Supported&&!row.Selected&&row.Name==edit.Name&&row.Type==edit.Type);
+   if(target is null)continue;
+   target.Text=edit.Text;target.Checked=edit.Checked;target.Selected=true;kept++;
+  }
+  return kept;
+ }
+ /// <summary>
  /// Any row property change, including a selection toggle, withdraws the user's confirmation.
  /// </summary>
  private void RowChanged(object? sender,PropertyChangedEventArgs args){if(!_loading){ConfirmedCheck.IsChecked=false;Changed?.Invoke(this,EventArgs.Empty);}}
@@ -31,9 +49,18 @@
  /// A field is fillable only if ReadOnly is exactly false (a null flag fails), the type is Text or
  /// CheckBox, ValueState is Present or Unset, and it has at most one value. A check box with Values
  /// ["Off"] starts unchecked, ["Yes"] starts checked, and no value or several values leave it
- /// indeterminate (null). Rows start unselected and unconfirmed.
+ /// indeterminate (null). Rows start unselected, except that listing the PDF the grid is already
+ /// bound to keeps the ticked rows and their values. The confirmation is always cleared.
  /// </summary>
- public void Present(PdfFormListing source)=>Replace(source.Fields.Select(field=>new Row{Name=field.Name,Type=field.Type,Supported=field.ReadOnly is false&&(field.Type is "Text"or"CheckBox")&&field.ValueState is "Present"or"Unset"&&!(field.Values?.Count>1),Text=field.Type=="Text"?field.Values?.FirstOrDefault()??"":null,Checked=field.Type=="CheckBox"&&field.Values?.Count==1&&field.Values.First() is string v?v!="Off":null}).ToArray(),source.SourceSha256,false);
+ public void Present(PdfFormListing source)
+ {
+  var rows=source.Fields.Select(field=>new Row{Name=field.Name,Type=field.Type,Supported=field.ReadOnly is false&&(field.Type is "Text"or"CheckBox")&&field.ValueState is "Present"or"Unset"&&!(field.Values?.Count>1),Text=field.Type=="Text"?field.Values?.FirstOrDefault()??"":null,Checked=field.Type=="CheckBox"&&field.Values?.Count==1&&field.Values.First() is string v?v!="Off":null}).ToArray();
+  var sameSource=_sourceHash is not null&&string.Equals(_sourceHash,source.SourceSha256,StringComparison.OrdinalIgnoreCase);
+  var edits=sameSource?_rows.Where(row=>row.Selected).ToArray():System.Array.Empty<Row>();
+  var kept=CarryOver(edits,rows);
+  Replace(rows,source.SourceSha256,false);
+  if(edits.Length>0)SourceStatus.Text+=UiText.F($"已沿用{edits.Length}个已勾选字段中的{kept}个，请重新复核。");
+ }
  /// <summary>
  /// Saved fields carry no type, so a null Text is taken to mean a check box; an empty string stays
  /// a text field. Null options give an empty grid with no source hash.
